The checks in this connection validator repeat themselves. Three of the four rules spell out the same chain, differing only in the check and the message. Each of those checks takes a general entity and converts it back to a connection, although the rule has already done so. The two existence checks are the same lookup written twice, naming the entity type several times each. The sign-in check takes two arguments and uses neither. Please tidy this so each rule and check states only what is particular to it. Messages, rule order, lookups and results must stay exactly as they are.

The constructor sets up four rules inside the When block, which admits only an entity whose runtime type is exactly Connection. The first selects ChildEntityID and asks IsLoginUser. The other three all select the connection itself, set the same StopOnFirstFailure cascade, call Must with a check and attach a message. Only the check and the message vary, but a reader has to compare three long lines to be sure of that, and a fourth rule of this kind would probably be made by copying one of them.

The same repetition continues in the checks. ParentReportInformationExist, ChildOrganizationExist and NotSameId each declare an EntityBase parameter and begin by turning it back into a Connection with an as cast. That is wasted work, because the rule selects (Connection)model and so already hands over a Connection. It is also misleading: the as form suggests that null is a possible outcome, and the next statement then reads a property from the result without looking. Declaring the parameter as Connection states the real contract and leaves nothing to convert.

The two existence checks are one lookup with different values. Each calls GetFullItemById with an id, a type name as text and the matching typeof, casts the result and compares it with null. The entity type therefore appears as a local's type, a cast, a string and a typeof, and all of them have to agree. A generic helper that takes the id can derive both the name and the type from its type argument. For these two classes typeof(...).Name yields exactly "ReportInformation" and "Organization", so the repository receives the arguments it receives today.

I want to keep the cast in that helper, even though a bare null comparison would look shorter. At present a repository result of the wrong type raises an invalid cast instead of counting as found, and dropping the cast would quietly turn that into a pass. Holding the result as object and then casting to the type argument keeps that behaviour. It also avoids constraining the type argument to a particular base class, which I would otherwise have to confirm for both entity types; a plain class constraint is enough for the null comparison.

For the rules, I prefer a small private method that takes the check and the message and registers one complete chain per call. The alternative is a single RuleFor with three Must calls in sequence, which is shorter still, but StopOnFirstFailure would then end the chain at the first failing check. A connection with a missing parent and a missing child would report one message where it now reports two. One chain per call keeps the failures independent. The method has to be called inside the When block, since that is what makes the cast safe, and its comment should say so. Its delegate parameter needs the System namespace imported.

The sign-in rule stays written out, because it selects ChildEntityID and not the connection, and folding it in would change the property its failure is attached to. Its check can still lose some noise. IsLoginUser uses the two-argument Must form to receive the entity and the property value, then reads only siteToken.UserId. The one-argument form is enough and matches the other checks. The value it receives is still ignored, so the comment should go on saying that, without describing a second argument that is no longer there. The doubled semicolon after the return goes as well.

Take a connection with ParentEntityID "r1" and ChildEntityID "o1", where only the organization exists. Under the present lines the parent check asks for "r1" with "ReportInformation", gets null and fails with "There is no report information for this parent id", while the child and id comparison checks pass. Under the new lines the helper makes the same request with the same three arguments, gets the same null and leads to the same message. The other two checks pass again.

Now take "x1" for both ids, with neither entity in the repository and UserId set. Today that gives three failures in order: the parent message, the organization message and "Parent and child id are same". With one registration per call in the same sequence, all three still appear in that order. With a null UserId, "You are not LoggedIn user" comes ahead of them, as it does now.

Those two cases are what a test should pin down, along with the exact id, name and type passed to GetFullItemById for each end. The name deserves its own assertion, because it is now derived from the class: renaming either class would change the text sent to the repository, where today the literal would stay put. I accept that, since a literal that no longer matches its type is no safer.

@@ -6,6 +6,7 @@
  * Each rule is its own chain, so a failed sign-in check does not stop the repository lookups.
  * IsSatisfiedby runs every registered rule through Validate and returns the collected failures.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity;
@@ -33,44 +34,54 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentReportInformationExist).WithMessage("There is no report information for this parent id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildOrganizationExist).WithMessage("There is no organization for this child id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+                RuleForConnection(ParentReportInformationExist, "There is no report information for this parent id");
+                RuleForConnection(ChildOrganizationExist, "There is no organization for this child id");
+                RuleForConnection(NotSameId, "Parent and child id are same");
             });
         }
 
 
-        private bool ParentReportInformationExist(EntityBase arg1)
+        /// <summary>
+        /// Registers one check on the whole connection as a chain of its own, so that its failure
+        /// does not stop the other rules. Call it only inside the When block, because the cast is
+        /// safe only there.
+        /// </summary>
+        private void RuleForConnection(Func<Connection, bool> check, string message)
         {
-            Connection model = arg1 as Connection;
-            // A null result means no ReportInformation exists for ParentEntityID, and the rule
-            // fails with the parent message.
-            ReportInformation entity = (ReportInformation)validationRepository.GetFullItemById(model.ParentEntityID, "ReportInformation", typeof(ReportInformation));
-            return entity != null;
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(check).WithMessage(message);
         }
-        private bool ChildOrganizationExist(EntityBase arg1)
+        private bool ParentReportInformationExist(Connection connection)
         {
-            Connection model = arg1 as Connection;
-            Organization entity = (Organization)validationRepository.GetFullItemById(model.ChildEntityID, "Organization", typeof(Organization));
-            return entity != null;
+            return EntityExists<ReportInformation>(connection.ParentEntityID);
         }
-        private bool NotSameId(EntityBase arg1)
+        private bool ChildOrganizationExist(Connection connection)
         {
-            Connection model = arg1 as Connection;
-            return model.ParentEntityID != model.ChildEntityID;
+            return EntityExists<Organization>(connection.ChildEntityID);
+        }
+        private bool NotSameId(Connection connection)
+        {
+            return connection.ParentEntityID != connection.ChildEntityID;
+        }
+        /// <summary>
+        /// Looks the id up under the name of the entity type. A null result means that no such
+        /// entity exists, and the calling rule fails with its own message.
+        /// </summary>
+        private bool EntityExists<TEntity>(string entityId) where TEntity : class
+        {
+            object entity = validationRepository.GetFullItemById(entityId, typeof(TEntity).Name, typeof(TEntity));
+            return (TEntity)entity != null;
         }
         private bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
         }
         /// <summary>
-        /// This two-argument Must form receives the whole entity and the selected property value,
-        /// but both are ignored; only a non-null UserId on the security context counts as signed
-        /// in.
+        /// The selected property value is ignored; only a non-null UserId on the security context
+        /// counts as signed in.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(string arg)
         {
-            return this.siteToken.UserId != null; ;
+            return this.siteToken.UserId != null;
         }
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
